The persistence tests for registrations only check a shortcut-key clash when a brand-new price takes the default price's key. Nothing covers a clash with an ordinary stored price, or an existing price being edited onto another price's key, where a refused save must leave the stored title and key as they were. Saving a price graph read back unchanged is never shown to leave its horarios alone. Nothing shows that saving a parameter key a second time replaces its value, plain or encrypted. These are the save paths the screens use every day, so each needs a test.

The file drives each registration through its service and validator inside Salvar, which opens a fresh context, runs the action and commits, and reads results back through Ler, which disposes its context before returning. For prices there are two tests today. One builds a graph with two horarios, edits it in three ways and checks the result. The other, Preco_TeclaDeAtalhoDeOutroPrecoRecusada, borrows the key of the price that ObterPrecoPadrao returns, expects a ValidationException whose message contains "A tecla de atalho já é usada por outro preço", checks that ObterPorId finds nothing for the rejected id, and then saves the same instance on NumPad3.

That covers exactly one shape of the rule: a new price against the default one. The rule as the comment puts it is that the terminal binds each key to a single price, so two more shapes matter. A new price can collide with an ordinary price that some test created. An existing price can be edited onto another price's key. The second shape is the riskier one. The horarios test already saves an edited price that keeps its own NumPad2, so a validator that forgot to exclude the price itself would already fail there. But no test shows that an edit which does take someone else's key is refused, or that the refusal leaves the stored row untouched.

I want two new price tests. The first stores "Lanche" on NumPad4 and then tries to insert "Petisco" with lanche's key. It expects the same exception and message and finds no row for petisco's id. It also reads Lanche back to confirm its title and key are still ("Lanche", NumPad4). The second stores "Cafe" on NumPad5 and "Merenda" on NumPad6 and reads Merenda back detached, the way the screens do. It then sets the title to "Merenda da tarde" and the key to cafe's NumPad5. The save must throw. A fresh read must still give ("Merenda", NumPad6), so neither the title nor the key got through. The same detached instance is then moved to NumPad7 and saved. It must read back as ("Merenda da tarde", NumPad7), and Cafe must still hold NumPad5.

Both tests need a stored price with nothing but a title, a common price and a key. Building that inline three times would bury the intent, so I add a small private helper that creates the entity, saves it through ServicoPreco and returns the instance. Like the horarios test, it relies on the save giving the id to the instance it was passed, and I say so in its summary. I put it after Ler so it sits with the other helpers.

The database is shared with the whole Persistencia collection, so the keys and titles have to stay out of the other tests' way. The horarios test uses NumPad2 and the clash test ends on NumPad3, so the new tests take NumPad4 through NumPad7. These are probably not the default price's key, which is the same assumption the existing tests already make for NumPad2 and NumPad3. Titles matter too. The horarios test calls ObterLista("jan").Single(), so no new title may contain "jan". "Lanche", "Petisco", "Cafe" and "Merenda" are safe.

For the horarios test there is one more gap. It proves that changed, removed and added horarios end up as two rows, but it never shows that saving the graph exactly as read leaves it alone. A repository that attaches every child as new on each save would pass the current assertions and still double the rows on the next plain save from a screen. I extend the test to read the price again, save it unchanged, and check that the count is still 2 and the sorted PrecoComum values are still 20 and 45.

Parameters have the same kind of gap. The permission test writes "aparencia-aplicacao" and "token" once each and reads them back. Nothing shows that a second Salvar on the same key replaces the value rather than adding a row or being ignored. Application settings are rewritten on every change, so that path matters more than the first write. A new test saves "teste-sobrescrita" as "primeiro" and then "segundo", and must read "segundo". It also calls ObterPorChave with a default of "padrao" on that key and expects "segundo", which pins down that the default applies only to a missing key. The existing test only shows the missing-key side, with "ausente".

The encrypted side of the parameter test follows the permission test's own reading. There, ObterPorChave("token") returns a Valor that is not "abc" and has Criptografado set, so the repository hands back what is stored rather than decrypted text. My test saves "teste-token" as "abc" with true and records the stored Valor. It then saves "xyz" with true and expects a stored value that differs from the first one and is not "xyz", with Criptografado still true. I deliberately use keys of its own, so that whichever order xunit runs the class in, the permission test's assertions on "aparencia-aplicacao" and "token" are not disturbed.

I considered folding the edit case into the existing clash test. I decided against it because that test already has a clear story: refused, nothing written, then accepted on a new key. Adding a second entity and a second refusal would make a failure message ambiguous about which path broke. Separate facts also keep each scenario's records independent.

I also considered asserting on row counts for parameters through a DbSet, as the configuration test does for its tables. I don't know the set's name from what the file already uses, so the test checks behaviour through ObterPorChave instead. A duplicated row would most likely surface there as the stale "primeiro".

Several comments need to follow. The header says the price tests add their own records. It now also says that each takes a shortcut key no other test in the class uses, and that the overwrite test writes parameters under keys of its own. The summary on ServicoPreco says the clash test shows the validator's use of the repository. With three clash tests it should refer to them in the plural.

Concrete expectations for the edit test: under the current lines there is no assertion at all. With the new test, Merenda stored as ("Merenda", NumPad6) and edited to NumPad5 must raise the ValidationException and still read as ("Merenda", NumPad6). Moved to NumPad7 and saved, it reads ("Merenda da tarde", NumPad7). For parameters, "teste-sobrescrita" saved as "primeiro" then "segundo" must read "segundo" with or without the "padrao" default.

Everything the new lines call is already in use here: ServicoPreco, RepositorioPrecoEntityFramework.ObterPorId, RepositorioParametroEntityFramework.Salvar and ObterPorChave with one or two arguments, Assert.Throws, Assert.Contains, Key from System.Windows.Input, and the Salvar and Ler helpers. No import changes, and no existing check is loosened.

@@ -4,8 +4,9 @@
  * an action in a new context and commits; Ler returns what a function reads and disposes its
  * context, so every check sees what was written and not entities a context still tracks. Most
  * tests start from the stored single records, such as the company, the configurations and the
- * access permission, and edit them. The price tests add their own records. Every test here shares
- * that database with the rest of the Persistencia collection.
+ * access permission, and edit them. The price tests add their own records, each on a shortcut key
+ * no other test in this class takes, and the parameter overwrite test writes under keys of its
+ * own. Every test here shares that database with the rest of the Persistencia collection.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,12 @@
             // Counted straight from the table, so a removed horario still pointing at this price,
             // or the changed one inserted anew, would make it 3.
             Assert.Equal(2, Ler(c => c.PrecosHorarios.Count(h => h.PrecoId == preco.Id)));
+
+            // Saving the graph exactly as read back must not insert its horarios a second time.
+            var releitura = Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(preco.Id));
+            Salvar(c => ServicoPreco(c).Salvar(releitura));
+            Assert.Equal(2, Ler(c => c.PrecosHorarios.Count(h => h.PrecoId == preco.Id)));
+            Assert.Equal(new[] { 20m, 45m }, Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(preco.Id)).Horarios.OrderBy(h => h.Inicio).Select(h => h.PrecoComum));
         }
 
         // O terminal liga cada tecla de atalho a um só preço.
@@ -108,6 +115,47 @@
             preco.TeclaAtalho = Key.NumPad3;
             Salvar(c => ServicoPreco(c).Salvar(preco));
             Assert.Equal(Key.NumPad3, Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(preco.Id)).TeclaAtalho);
+        }
+
+        // The clash is not only with the default price: any stored price keeps its key.
+        [Fact]
+        public void Preco_TeclaDeAtalhoDePrecoNaoPadraoRecusada()
+        {
+            var lanche = NovoPrecoSalvo("Lanche", Key.NumPad4);
+            var petisco = new PrecoEntity { Titulo = "Petisco", PrecoComum = 12m, TeclaAtalho = lanche.TeclaAtalho };
+
+            var erro = Assert.Throws<ValidationException>(() => Salvar(c => ServicoPreco(c).Salvar(petisco)));
+            Assert.Contains("A tecla de atalho já é usada por outro preço", erro.Message);
+            Assert.Null(Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(petisco.Id)));
+            // The price that owns the key is untouched by the rejected save.
+            var dono = Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(lanche.Id));
+            Assert.Equal(("Lanche", Key.NumPad4), (dono.Titulo, dono.TeclaAtalho));
+        }
+
+        // Editing a stored price is checked the same way: it cannot take another price's key, and
+        // the refused edit changes nothing in the database.
+        [Fact]
+        public void Preco_TeclaDeAtalhoDeOutroPrecoRecusadaAoEditar()
+        {
+            var cafe = NovoPrecoSalvo("Cafe", Key.NumPad5);
+            var merenda = NovoPrecoSalvo("Merenda", Key.NumPad6);
+
+            var editado = Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(merenda.Id));
+            editado.Titulo = "Merenda da tarde";
+            editado.TeclaAtalho = cafe.TeclaAtalho;
+            var erro = Assert.Throws<ValidationException>(() => Salvar(c => ServicoPreco(c).Salvar(editado)));
+            Assert.Contains("A tecla de atalho já é usada por outro preço", erro.Message);
+            // Neither the new title nor the taken key reached the table.
+            var intacto = Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(merenda.Id));
+            Assert.Equal(("Merenda", Key.NumPad6), (intacto.Titulo, intacto.TeclaAtalho));
+
+            // Given a free key, the same edited instance saves with its new title, and the other
+            // price keeps its own key.
+            editado.TeclaAtalho = Key.NumPad7;
+            Salvar(c => ServicoPreco(c).Salvar(editado));
+            var salvo = Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(merenda.Id));
+            Assert.Equal(("Merenda da tarde", Key.NumPad7), (salvo.Titulo, salvo.TeclaAtalho));
+            Assert.Equal(Key.NumPad5, Ler(c => new RepositorioPrecoEntityFramework(c).ObterPorId(cafe.Id)).TeclaAtalho);
         }
 
         [Fact]
@@ -241,9 +289,34 @@
             }
         }
 
+        [Fact]
+        public void Parametros_SalvosDeNovoSobrescrevemOValor()
+        {
+            // Keys of its own, so the permission test's parameters are left alone whatever the
+            // order the tests run in.
+            Salvar(c => new RepositorioParametroEntityFramework(c).Salvar("teste-sobrescrita", "primeiro"));
+            Salvar(c => new RepositorioParametroEntityFramework(c).Salvar("teste-sobrescrita", "segundo"));
+            Salvar(c => new RepositorioParametroEntityFramework(c).Salvar("teste-token", "abc", true));
+            var primeiroToken = Ler(c => new RepositorioParametroEntityFramework(c).ObterPorChave("teste-token").Valor);
+            Salvar(c => new RepositorioParametroEntityFramework(c).Salvar("teste-token", "xyz", true));
+
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                var parametros = new RepositorioParametroEntityFramework(contexto);
+                Assert.Equal("segundo", parametros.ObterPorChave("teste-sobrescrita").Valor);
+                // A stored key wins over the default passed in.
+                Assert.Equal("segundo", parametros.ObterPorChave("teste-sobrescrita", "padrao").Valor);
+                var token = parametros.ObterPorChave("teste-token");
+                Assert.True(token.Criptografado);
+                // The second encrypted value replaced the first and is still not stored as typed.
+                Assert.NotEqual(primeiroToken, token.Valor);
+                Assert.NotEqual("xyz", token.Valor);
+            }
+        }
+
         /// <summary>
         /// The validator and the service share the repository; the validator uses it to check a
-        /// shortcut key against other prices, as the clash test shows.
+        /// shortcut key against other prices, as the clash tests show.
         /// </summary>
         private static ServicoPreco ServicoPreco(AppDbContext contexto)
         {
@@ -275,5 +348,16 @@
                 return leitura(contexto);
             }
         }
+
+        /// <summary>
+        /// Saves a new price with only the fields the shortcut-key tests need and returns the
+        /// instance, relying on the save giving it its id.
+        /// </summary>
+        private static PrecoEntity NovoPrecoSalvo(string titulo, Key tecla)
+        {
+            var preco = new PrecoEntity { Titulo = titulo, PrecoComum = 15m, TeclaAtalho = tecla };
+            Salvar(c => ServicoPreco(c).Salvar(preco));
+            return preco;
+        }
     }
 }
